The packing staff and inspector performance windows leave no trace of their searches. When a result list is slow to fill or a search fails, nothing says which query ran, for which dates or warehouse, whether it came from opening the window, the button or a warehouse change, or how long it took. We want each search to leave a diagnostic record of its start and outcome, with slow searches standing out and failures carrying the exception. An unusable "by date" checkbox value should also be recorded. Results, errors and the remembered warehouse must behave as they do today.

Both windows do the same thing when a search runs: read a checkbox, collect the query parameters, enter a DB.Protect scope and bind one of two statistic queries to a list. None of these steps records anything. If the bind takes a minute or throws, the only evidence is whatever the user happens to see, and it does not say which of the two queries was involved.

The comment above the protect scope already says these queries can return enough data to freeze the system, and the scope is opened with 180000, which is probably a limit in milliseconds. So slow searches are expected by design here, which makes the lack of any timing the gap most worth closing.

The second gap is the origin of a search. It can start from the 10 ms timer set in OnLoad, from the search button, or, in the inspector window, from a warehouse change. All three go through OnClickSearch, so even a log line inside that method could not tell them apart. I keep OnClickSearch as the parameterless click handler, because the Click attribute binds to it, and move the work into a private RunSearch that takes the trigger as text: load, click or warehouse.

That origin matters for one concrete question. The inspector's OnLoad sets the warehouse list from the saved configuration and then schedules a search. Whether setting that value also raises the selection-changed handler depends on the control library, and I would have to check it. With the trigger recorded, one opening of the window that produces both a warehouse record and a load record answers this directly.

For output I use Trace and Stopwatch from System.Diagnostics. The file uses no logger of its own, and I do not want to assume the interface of one that may exist elsewhere. Trace also leaves the destination to the application's listener configuration. The consequence is that a release build has to keep the TRACE symbol defined, which is the usual project default but should be confirmed, and that a listener must be configured if the records are to land in a file.

The start, finish and failure messages live in one small class, PerformQueryTrace, used by both windows, so the wording and the slow threshold cannot drift apart. It builds the descriptive text once, writes the start record, and then starts its stopwatch. The start record is useful on its own: if the process hangs during the bind, the last record still names the query that was running.

At present the query name is a literal inside each branch of an if/else. Logging from there would mean repeating each name next to the call, and a copied name can end up wrong. I choose the name first, with the same condition, and hand that one variable to both the log and DbBind, so the record names exactly the query that is bound. The list, the parameters and the arguments to DB.Protect stay the same.

Take the packing window opened on 2024-03-05 with the checkbox clear. Today it binds statistic.PerformStatistic.packingStaffPerform and records nothing. Afterwards it binds the same query, and assuming the date fields hand back the text they were given, the start record reads "Perform search started: statistic.PerformStatistic.packingStaffPerform [trigger=load, from=2024-03-05, end=2024-03-05]". If the call takes 850 ms, a "Perform search finished" record follows with the same text and 850 ms. At 12000 ms the closing record is a warning that begins "Perform search slow". The threshold is 10000 ms and is inclusive, far enough below 180000 that trouble shows before any limit of that size is reached.

Failures need care, since logging must not change what the user experiences. I catch the exception outside the using block, write an error record with the elapsed time and the full exception, and rethrow with a bare throw, so the type and the stack trace survive. The scope is therefore disposed before the record is written, and the time covers entering and leaving the scope as well as the bind. The finish record is written after the try block, so a failed search never also reports success.

In the inspector window the write of warehouse_id comes after the query, so a failing query skips it today. The rethrow keeps that. Because the saving now happens in RunSearch, whichever trigger started it, I correct the comment in OnLoad that credits OnClickSearch with it.

The inspector's checkbox is a failure that happens before any query starts. It casts Value directly to bool, so a value such as the string "true" throws InvalidCastException without leaving the value anywhere. I read the value once, and if it is not a bool I record the value and its type name, here true and System.String, and then let the same cast throw. Switching to BoolValue, as the packing window does, is tempting, but it could turn an error into a silent choice of query, which is a change of behaviour rather than a diagnostic. A null value is recorded with null as its type, since asking it for its type would itself fail.

I limit the recorded conditions to the two dates and, for the inspector, the warehouse. Dumping the whole parameter object would depend on how it prints, and it may hold other filter fields, possibly staff names, that do not belong in a diagnostic record. Reading the fields separately costs little, and those three values are the ones that most likely explain the size of a result.

A test should attach a trace listener and pin a few things: a successful search gives exactly one start and one finish record with the right query name for each checkbox state; a bind that throws gives an error record, no finish record, and the same exception reaching the caller; the inspector's saved warehouse is untouched after such a failure; and a non-bool checkbox value is recorded before the cast throws. The three trigger names deserve an assertion too, since telling them apart is half the purpose.

@@ -5,6 +5,9 @@
  * inspector window also restores the last warehouse from LDB.Cfg on load, writes the current
  * selection back after each search, and searches again when the warehouse changes.
  */
+using System;
+using System.Diagnostics;
+
 using Htmlayout;
 using fastJSON;
 
@@ -37,7 +40,7 @@
             Q("#packing_staff_end").SetValue(date, true).SetAttr("defval", date, true);
             // The first search waits 10 ms through SetTimeout instead of running inside OnLoad, so
             // it runs after OnLoad has returned.
-            Window.SetTimeout(() => { OnClickSearch(); }, 10);
+            Window.SetTimeout(() => { RunSearch("load"); }, 10);
         }
 
         /// <summary>
@@ -45,24 +48,37 @@
         /// </summary>
         [Click("#btn_search")]
         private void OnClickSearch() {
+            RunSearch("click");
+        }
+
+        /// <summary>
+        /// 执行查询并记录诊断日志
+        /// </summary>
+        /// <param name="trigger">触发来源</param>
+        private void RunSearch(string trigger) {
             // The checkbox picks which of the two queries fills the same list.
             var isByDate = Q("#packing_staff_by_date").BoolValue;
             // Collects the [qp] fields inside .flat_bar into the query parameters, so the date
             // range set in OnLoad is part of the first query.
             var queryParam = this.ToQueryParam(".flat_bar", "[qp]");
-
-            // 使用数据保护，以便于查询大量数据后不会导致系统冻结的情况
-            using (DB.Protect(true, 180000)) {
-                if (!isByDate) {
-                    // 分装人员绩效
-                    Q("#packing_staff_perform_list").DbBind("statistic.PerformStatistic.packingStaffPerform", queryParam);
+            // 按日统计分装人员绩效 / 分装人员绩效
+            var query = isByDate
+                ? "statistic.PerformStatistic.packingStaffPerformByDate"
+                : "statistic.PerformStatistic.packingStaffPerform";
+            var log = new PerformQueryTrace(query, trigger, string.Format("from={0}, end={1}",
+                Q("#packing_staff_from").Value, Q("#packing_staff_end").Value));
+
+            try {
+                // 使用数据保护，以便于查询大量数据后不会导致系统冻结的情况
+                using (DB.Protect(true, 180000)) {
+                    Q("#packing_staff_perform_list").DbBind(query, queryParam);
                 }
-                else {
-                    // 按日统计分装人员绩效
-                    Q("#packing_staff_perform_list").DbBind("statistic.PerformStatistic.packingStaffPerformByDate", queryParam);
-                }
-
-            }
+            }
+            catch (Exception ex) {
+                log.Failed(ex);
+                throw;
+            }
+            log.Done();
         }
     }
     /// <summary>
@@ -85,10 +101,10 @@
             var date = Session.Now.ToString("yyyy-MM-dd");
             Q("#inspect_from").SetValue(date, true).SetAttr("defval", date, true);
             Q("#inspect_end").SetValue(date, true).SetAttr("defval", date, true);
-            // Restores the warehouse that OnClickSearch saved, or -1 when nothing has been saved
+            // Restores the warehouse that RunSearch saved, or -1 when nothing has been saved
             // yet.
             Q("#warehouse_list").SetValue(LDB.Cfg.Get("warehouse_id", -1), true);
-            Window.SetTimeout(() => { OnClickSearch(); }, 10);
+            Window.SetTimeout(() => { RunSearch("load"); }, 10);
         }
 
         /// <summary>
@@ -96,20 +112,41 @@
         /// </summary>
         [Click("#btn_search")]
         private void OnClickSearch() {
+            RunSearch("click");
+        }
+
+        /// <summary>
+        /// 执行查询并记录诊断日志
+        /// </summary>
+        /// <param name="trigger">触发来源</param>
+        private void RunSearch(string trigger) {
             // Reads Value and casts it, where the packing window uses BoolValue; a Value that is
             // not a bool throws InvalidCastException.
-            var isByDate = (bool)Q("#chk_by_date").Value;
+            var byDate = Q("#chk_by_date").Value;
+            if (!(byDate is bool)) {
+                // 转换抛出异常之前，记录实际的值和类型
+                Trace.TraceError("Perform search: #chk_by_date is not a bool, value={0}, type={1}, trigger={2}",
+                    byDate, byDate == null ? "null" : byDate.GetType().FullName, trigger);
+            }
+            var isByDate = (bool)byDate;
             var queryParam = this.ToQueryParam(".flat_bar", "[qp]");
-
-            //使用数据保护，以便于查询大量数据后不会导致系统冻结的情况
-            using (DB.Protect(true, 180000)) {
-                if (!isByDate) {
-                    Q("#inspector_perform_list").DbBind("statistic.PerformStatistic.inspectorPerform", queryParam);
-                }else {
-                    Q("#inspector_perform_list").DbBind("statistic.PerformStatistic.inspectorPerformByDate", queryParam);
+            var query = isByDate
+                ? "statistic.PerformStatistic.inspectorPerformByDate"
+                : "statistic.PerformStatistic.inspectorPerform";
+            var log = new PerformQueryTrace(query, trigger, string.Format("from={0}, end={1}, warehouse={2}",
+                Q("#inspect_from").Value, Q("#inspect_end").Value, Q("#warehouse_list").Value));
+
+            try {
+                //使用数据保护，以便于查询大量数据后不会导致系统冻结的情况
+                using (DB.Protect(true, 180000)) {
+                    Q("#inspector_perform_list").DbBind(query, queryParam);
                 }
-                
-            }
+            }
+            catch (Exception ex) {
+                log.Failed(ex);
+                throw;
+            }
+            log.Done();
             // Saved after the query so the next OnLoad preselects this warehouse.
             LDB.Cfg["warehouse_id"] = Q("#warehouse_list").Value; 
         }
@@ -121,7 +158,49 @@
         private void OnWarehouseChanged() {
             // A warehouse change runs the full search, and that search also stores the new
             // warehouse.
-            this.OnClickSearch();
+            this.RunSearch("warehouse");
+        }
+    }
+
+    /// <summary>
+    /// 绩效查询诊断日志：记录触发来源、查询条件、耗时与失败原因
+    /// </summary>
+    class PerformQueryTrace {
+        /// <summary>
+        /// 慢查询阈值（毫秒），达到后按警告记录
+        /// </summary>
+        private const long SLOW_QUERY_MS = 10000;
+
+        private readonly string _text;
+        private readonly Stopwatch _watch;
+
+        /// <summary>
+        /// 记录查询开始并开始计时
+        /// </summary>
+        public PerformQueryTrace(string query, string trigger, string condition) {
+            _text = string.Format("{0} [trigger={1}, {2}]", query, trigger, condition);
+            Trace.TraceInformation("Perform search started: {0}", _text);
+            _watch = Stopwatch.StartNew();
+        }
+
+        /// <summary>
+        /// 记录查询完成
+        /// </summary>
+        public void Done() {
+            var elapsed = _watch.ElapsedMilliseconds;
+            if (elapsed >= SLOW_QUERY_MS) {
+                Trace.TraceWarning("Perform search slow: {0}, {1} ms", _text, elapsed);
+            }
+            else {
+                Trace.TraceInformation("Perform search finished: {0}, {1} ms", _text, elapsed);
+            }
+        }
+
+        /// <summary>
+        /// 记录查询失败
+        /// </summary>
+        public void Failed(Exception ex) {
+            Trace.TraceError("Perform search failed: {0}, {1} ms, {2}", _text, _watch.ElapsedMilliseconds, ex);
         }
     }
 
